When the active language changes, or when the main window first gets its captions, one text that cannot be looked up stops the whole refresh. Every menu caption after it, and the window title, silently stays in the previous language, and nothing corrects this later. We want a failure in one part of the menu to affect only that part, with the other parts and the title still updated. Whatever could not be translated should get another chance when the user signs in, before the side bar appears. A failure must still never interrupt the user.

ApplyMenuLocalization runs everything inside a single try block. It starts with _aceDashboard and the ribbon groups, goes on through the labelled parts such as Alt elemanlar and Raporlar, then the AccountSlipType captions, and finally assigns the form's own Text. The catch at the end takes any System.Exception and does nothing with it. So the first lookup or setter that throws decides how much of the window changes language, purely by where it happens to stand in the method.

The cause is that the scope of the catch is far wider than the scope of the failure. A problem with one caption says nothing about the report group or the title, yet they share its fate. The result is also sticky: nothing records that the pass ended early, so the window keeps its mix of two languages until ApplyMenuLocalization happens to be called again.

One example is an exception from LanguageManager.GetEnumText(AccountSlipType.DebitNote). Today aceBorcDekontu keeps its old caption, the remaining slip captions are skipped, and Text = LanguageManager.T("Menu.AppTitle") is never reached, so the title stays in the previous language although its own lookup is fine. With the new structure the slip captions still stop at that point, but the title is handled on its own and receives the value of Menu.AppTitle.

An earlier failure shows the contrast better. Suppose LanguageManager.T("Menu.RibbonProductService") throws. Today the dashboard caption is already translated and every caption after it is lost, down to the title. Afterwards only the rest of that first group of captions is lost. The captions starting at aceUrunler, the reports starting at _grpRaporlar, the slip captions and the title are all still attempted.

I want the unit of failure to be a section of the menu, so each section becomes a delegate passed to a small method, ApplyMenuSection, which owns the try and the catch. There are five: the dashboard and groups, the elements from Alt elemanlar down to aceSirketDegistir, the part from Raporlar down to the shortcut context-menu items, the AccountSlipType captions, and the title. The boundaries follow comments that already divide the method, and the order of assignments stays as it is.

Guarding each assignment separately would be finer still, but it would mean touching every caption in the method, and if the language data as a whole is unusable it would raise and swallow an exception for each one. With five sections the worst case is five swallowed exceptions. Moving the title to the top would be cheaper, but it only rescues the title and leaves the menu as fragile as before.

Isolation alone leaves the failed section in the old language for good, so the second half is remembering it. The catch in ApplyMenuSection puts the delegate into a list, _pendingMenuSections. That is enough to run it again later, because the lambdas capture only the form and read LanguageManager when they run. A retry therefore uses whatever language is active at that moment.

The natural moment for the retry is SetShellAuthenticated(true). The constructor side of the program calls SetShellAuthenticated(false), BuildPermissionMap and ApplyMenuLocalization, and SetShellAuthenticated(true) is used as well, probably once the login succeeds. That call makes pnlSideBar visible, so it is where the user first gets to read the captions. Running the retry before the Visible assignments means the menu appears already corrected instead of changing in front of the user.

I prefer retrying only what failed to calling ApplyMenuLocalization again at sign-in. A full second pass would redo the sections that went well for no gain, and it would assign the title again every time. If other code puts something of its own into the title before sign-in, a full pass would overwrite it on every login. With the list, that can happen only when the title section itself failed, which I consider acceptable but worth checking in the rest of the form.

The list needs care in two places. ApplyMenuLocalization clears it first, because a new pass attempts every section and old entries would only be duplicates. The retry copies the list to an array and clears it before looping, because a section that fails again is put back by ApplyMenuSection, and adding to a list while enumerating it would throw. A section that fails twice simply waits for the next sign-in or the next language pass.

In the ordinary case nothing changes for anyone. If no lookup throws, the same Text values are assigned in the same order, the list stays empty, and SetShellAuthenticated(true) returns from the retry at once and sets the three panels as before. SetShellAuthenticated(false) never retries, since the menu is about to be hidden. Both methods keep their signatures, so the existing calls compile as they are, and no exception from a section escapes to them.

One mixed state remains possible. If the language were switched without ApplyMenuLocalization being called, a retried section would come out in the newer language while the rest stayed in the older one. I expect every language switch to go through that method, since otherwise the menu would not follow it at all, but this has to be confirmed. Within a failed section, captions assigned before the exception keep their new text, exactly as happens now, and the retry overwrites them with the current language.

Several comments describe the single try block and would become false: the one at the top of the method, the remark that a missing field would abandon every assignment after it, the note that the title depends on everything before it, and the sentence in SetShellAuthenticated saying captions are not touched. I bring those in line, along with the summary at the head of the file. The silent catch remains deliberate, so its comment keeps that meaning and now mentions the retry.

A test should pin the isolation and the retry separately. With a lookup made to fail for one section, the title must still equal LanguageManager.T("Menu.AppTitle") after the pass. Once the lookup works again, SetShellAuthenticated(true) must bring the failed captions up to date and leave nothing pending, while SetShellAuthenticated(false) must leave the list alone. A section that fails on the retry too must stay queued once, not twice. The methods are private, so such a test probably needs reflection or a section delegate that throws on demand.

@@ -3,8 +3,10 @@
  * the login screen and for per-element permission checks. ApplyMenuLocalization goes through the
  * accordion groups and elements, the two shortcut context-menu items and the window caption. It
  * looks each text up with LanguageManager.T by a fixed key, or with LanguageManager.GetEnumText
- * for slip types, and running it again only overwrites the same Text values. SetShellAuthenticated
- * shows or hides the side bar, status bar and shortcut panel together. BuildPermissionMap replaces
+ * for slip types, and running it again only overwrites the same Text values. The texts are applied
+ * in sections: a section that fails leaves the others alone and is kept in _pendingMenuSections.
+ * SetShellAuthenticated shows or hides the side bar, status bar and shortcut panel together, and
+ * runs the kept sections again just before it shows them. BuildPermissionMap replaces
  * _menuPermissionMap with a new dictionary from accordion elements to AppPermission values, so it
  * must run after those elements exist.
  */
@@ -33,11 +35,15 @@
         // ╚══════════════════════════════════════════════════════════════╝
         private void ApplyMenuLocalization()
         {
-            // Everything below shares one try block, so the first exception from a lookup or
-            // setter ends the pass. Captions already assigned keep the new language, and the rest,
-            // including the window title set at the end, keep whatever they showed before. Nothing
-            // is logged or reported.
-            try
+            // This pass attempts every section again, so anything left over from an earlier pass
+            // is out of date.
+            _pendingMenuSections.Clear();
+
+            // Each section below runs under its own catch, see ApplyMenuSection. The first
+            // exception from a lookup or setter ends only that section: captions it already
+            // assigned keep the new language, the rest of it keeps what it showed before, and the
+            // following sections still run. Nothing is logged or reported.
+            ApplyMenuSection(() =>
             {
                 // ── Accordion elemanları ──
                 if (_aceDashboard != null) _aceDashboard.Text = LanguageManager.T("Menu.Dashboard");
@@ -45,8 +51,8 @@
                 // Ana gruplar (Ribbon-style accordion elements)
                 if (grpUrunHizmet != null) grpUrunHizmet.Text = LanguageManager.T("Menu.RibbonProductService");
                 // Each element is checked for null on its own. A field that is not set at call
-                // time is skipped instead of raising NullReferenceException, which the catch would
-                // turn into silently abandoning every assignment after it.
+                // time is skipped instead of raising NullReferenceException, which would silently
+                // abandon every later assignment in the same section.
                 if (grpCariYonetimi != null) grpCariYonetimi.Text = LanguageManager.T("Menu.RibbonCariManagement");
                 if (grpSatisFatura != null) grpSatisFatura.Text = LanguageManager.T("Menu.RibbonSalesManagement");
                 if (grpFaturaYonetimi != null) grpFaturaYonetimi.Text = LanguageManager.T("Menu.RibbonInvoiceManagement");
@@ -73,7 +79,10 @@
                 // Satış ve Fatura
                 if (_grpSatisRaporlari != null) _grpSatisRaporlari.Text = LanguageManager.T("Menu.SalesReports");
                 if (_grpFaturaRaporlari != null) _grpFaturaRaporlari.Text = LanguageManager.T("Menu.InvoiceReports");
-
+            });
+
+            ApplyMenuSection(() =>
+            {
                 // Alt elemanlar
                 if (aceUrunler != null) aceUrunler.Text = LanguageManager.T("Menu.MaterialList");
                 // Products and services get separate captions, even though BuildPermissionMap puts
@@ -144,7 +153,10 @@
                 // Company switching is mapped to its own AppPermission.CompanySwitch, separate
                 // from the settings permissions above.
                 if (aceSirketDegistir != null) aceSirketDegistir.Text = LanguageManager.T("Menu.ChangeCompany");
-
+            });
+
+            ApplyMenuSection(() =>
+            {
                 // Raporlar
                 if (_grpRaporlar != null) _grpRaporlar.Text = LanguageManager.T("Menu.Reports");
                 // All fifteen report elements are underscore fields with keys under the
@@ -207,7 +219,10 @@
                 // The shortcut context-menu items are translated in the same pass, so their text
                 // changes language together with the accordion.
                 if (tsmiRemoveShortcut != null) tsmiRemoveShortcut.Text = LanguageManager.T("Menu.RemoveShortcut");
-
+            });
+
+            ApplyMenuSection(() =>
+            {
                 // ── Cari Fisler alt-menu: AccountSlipType enum degerleri ──
                 if (aceBorcDekontu != null) aceBorcDekontu.Text = LanguageManager.GetEnumText(AccountSlipType.DebitNote);
                 // These captions come from the localized names of AccountSlipType members instead
@@ -217,14 +232,48 @@
                 if (aceVirmanFisi != null) aceVirmanFisi.Text = LanguageManager.GetEnumText(AccountSlipType.Transfer);
                 if (aceGiderMakbuzu != null) aceGiderMakbuzu.Text = LanguageManager.GetEnumText(AccountSlipType.GiderMakbuzu);
                 if (aceGelirMakbuzu != null) aceGelirMakbuzu.Text = LanguageManager.GetEnumText(AccountSlipType.GelirMakbuzu);
-
-                // The form's own caption is set last, so an exception anywhere earlier in the
-                // block leaves the title in the previous language.
+            });
+
+            // The form's own caption is set last and in a section of its own, so the title
+            // follows the language even when some of the menu captions could not be looked up.
+            ApplyMenuSection(() =>
+            {
                 Text = LanguageManager.T("Menu.AppTitle");
+            });
+        }
+
+        // Sections of the latest localization pass that ended with an exception. They read the
+        // active language when they run, so the same delegate can simply be invoked again.
+        private readonly List<System.Action> _pendingMenuSections = new List<System.Action>();
+
+        /// <summary>Yarım kalan menü bölümlerini aktif dille yeniden dener.</summary>
+        private void RetryPendingMenuSections()
+        {
+            if (_pendingMenuSections.Count == 0) return;
+
+            // Work on a copy: a section that fails again is put back into the list by
+            // ApplyMenuSection and waits for the next attempt.
+            var sections = _pendingMenuSections.ToArray();
+            _pendingMenuSections.Clear();
+
+            foreach (var section in sections)
+            {
+                ApplyMenuSection(section);
+            }
+        }
+
+        /// <summary>Tek bir menü bölümünü günceller; hata diğer bölümleri etkilemez.</summary>
+        private void ApplyMenuSection(System.Action section)
+        {
+            try
+            {
+                section();
             }
             catch (System.Exception)
             {
-                // Lokalizasyon hatası sessizce göz ardı edilir — uygulama ana menüde çalışmaya devam eder
+                // Lokalizasyon hatası sessizce göz ardı edilir — uygulama ana menüde çalışmaya devam eder.
+                // Bölüm, oturum açılırken yeniden denenmek üzere saklanır.
+                _pendingMenuSections.Add(section);
             }
         }
 
@@ -234,8 +283,14 @@
         private void SetShellAuthenticated(bool authenticated)
         {
             // The three chrome panels always switch together. Passing false hides them while the
-            // login screen is shown, and true shows them again. Menu captions and permissions are
-            // not touched here.
+            // login screen is shown, and true shows them again. Permissions are not touched here.
+            // Menu captions are touched only when the last localization pass left sections
+            // unfinished: those are retried first, so the side bar appears with the result.
+            if (authenticated)
+            {
+                RetryPendingMenuSections();
+            }
+
             pnlSideBar.Visible = authenticated;
             panelStatusBar.Visible = authenticated;
             pnlShortcuts.Visible = authenticated;
